When the supervised process keeps failing right away, ProcessStarter calls the callback again at once. A console simulator that crashes on start-up therefore spins in a tight respawn loop, using CPU and flooding the console.

Callers should be able to ask for a pause between one run ending and the next one starting. Ctrl+C during that pause must end the loop straight away rather than after the wait. A negative pause should be rejected.

Existing callers that pass only the callback must keep today's behaviour: immediate restarts and the same argument check.

Start keeps calling the callback until it returns true or until Ctrl+C sets exitApp. Each call gets a fresh CancellationTokenSource. The next iteration starts as soon as processStart returns false. Nothing paces the loop. If the process dies instantly, processStart returns almost immediately and the loop relaunches it over and over. For a long-running simulator the usual answer is a pause before the restart, and this helper is the one place where every simulator is restarted. The pause belongs here and not in each callback.

The pause must not make Ctrl+C feel sluggish. If I used Thread.Sleep, a user pressing Ctrl+C during a 30 second pause would wait out the whole pause before the loop noticed exitApp. The handler already cancels cts, and waiting on cts.Token.WaitHandle looks tempting. But a callback may cancel its own source when it shuts down, so that wait would return at once and silently skip the delay. A separate ManualResetEventSlim that only the Ctrl+C handler sets avoids this. exitSignal.Wait(restartDelay) then returns either when the delay elapses or when Ctrl+C arrives, whichever comes first. After it returns, the loop condition reads exitApp and decides whether to continue.

In the handler I set the signal before cancelling the source, and I keep both calls inside the existing try. The catch for ObjectDisposedException then also covers a handler that is still in flight after the signal has been disposed at the end of Start. args.Cancel is still set in the finally block, so the process keeps living as it does now. If Ctrl+C arrives while a run is in progress, the event stays set. The following wait returns immediately, exitApp is already true, and no further run starts.

For the API, I keep the existing one-argument Start and make it delegate to a new overload with TimeSpan.Zero. The existing call new ProcessStarter().Start(cts => ++calls == 3) compiles as before and still calls the callback exactly three times with no waiting. That is because the wait only happens when restartDelay > TimeSpan.Zero. The null check moves into the overload, which has a parameter with the same name. So the ArgumentNullException and its parameter name stay unchanged for callers of either method. An optional parameter would also compile for source callers, but it changes the binary signature of a public method. The overload does not.

The new argument needs its own validation. ManualResetEventSlim.Wait treats -1 ms as infinite and throws for other negative values, and only when the loop first reaches the wait. I reject any negative restartDelay up front with ArgumentOutOfRangeException, before the handler is subscribed. That also rules out Timeout.InfiniteTimeSpan, which would otherwise hang the loop until Ctrl+C. I make this check before anything is created, so a bad argument leaves no handler attached.

Some examples show the effect. With the one-argument call and a callback that returns false, false, true, the callback runs three times back to back under both the present and the new lines. With restartDelay of five seconds and the same callback, the new code waits five seconds after the first and after the second run. It does not wait after the third, because a true result sets exitApp and skips the else branch, so the loop spends about ten seconds pausing in total. With TimeSpan.FromSeconds(-1), Start throws ArgumentOutOfRangeException and never calls the callback.

The comments around the loop currently say the callback is called again until it returns true. I extend that comment to mention the pause and that Ctrl+C cuts it short. The event is disposed after the handler is removed, so no new handler call can reach it. The unsubscribe stays where it is.

Tests should pin these cases down. A zero-delay run must give the same call count as today. A small positive delay must give a measurable gap between two calls, with no gap after the final true. A negative delay must throw before the first call. Ctrl+C is hard to simulate in a unit test, so the early wake-up is probably best checked by hand in a console run.

@@ -20,13 +20,35 @@
         /// </param>
         public void Start(Func<CancellationTokenSource, bool> processStart)
         {
+            Start(processStart, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        ///     Starts (re-)starting and waiting for a task, pausing between the runs.
+        /// </summary>
+        /// <param name="processStart">Same contract as the single argument overload.</param>
+        /// <param name="restartDelay">
+        ///     Time to wait after a run ended before the next one is started. Ctrl+C ends the wait at once.
+        ///     <see cref="TimeSpan.Zero" /> restarts immediately.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">restartDelay is negative.</exception>
+        public void Start(Func<CancellationTokenSource, bool> processStart, TimeSpan restartDelay)
+        {
             if (processStart == null)
             {
                 throw new ArgumentNullException(nameof(processStart));
             }
 
+            if (restartDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartDelay), restartDelay, "The restart delay must not be negative.");
+            }
+
             var cts = new CancellationTokenSource();
             var exitApp = false;
+
+            // Set only by Ctrl+C, so a pause between runs can be cut short.
+            var exitSignal = new ManualResetEventSlim(false);
 
             // Ctrl+C sets the exit flag and cancels the current run's source. Setting args.Cancel
             // keeps the process alive so the loop can end in an orderly way.
@@ -35,6 +57,9 @@
                     exitApp = true;
                     try
                     {
+                        // Wakes up a pending restart delay.
+                        exitSignal.Set();
+
                         // Reads the variable captured in the closure, so it always cancels the
                         // source of the current iteration.
                         cts.Cancel();
@@ -51,7 +76,8 @@
             Console.CancelKeyPress += onCancelKeyPress;
 
             // Calls the callback again until it returns true or Ctrl+C was pressed; the callback
-            // is expected to block until its process ends.
+            // is expected to block until its process ends. Between runs the loop waits for
+            // restartDelay, which Ctrl+C cuts short.
             while (!exitApp)
             {
                 // A fresh source per run, because a cancelled source cannot be reset.
@@ -60,10 +86,16 @@
                 {
                     exitApp = true;
                 }
+                else if (restartDelay > TimeSpan.Zero)
+                {
+                    // Returns early once Ctrl+C set the signal; the loop condition then ends the loop.
+                    exitSignal.Wait(restartDelay);
+                }
             }
 
             // Once the loop has ended, Ctrl+C ends the process again.
             Console.CancelKeyPress -= onCancelKeyPress;
+            exitSignal.Dispose();
         }
     }
 }
